The import asks two separate questions about a shape: does it start inside a boundary that was cut short, and does it start inside an outline that would not close? Both are the same geometric check on resolved paths, but the rule for which paths can enclose anything, and the search through them, is written out twice. The copies can drift apart, and then one shape would be judged by two different rules. State that check once and have both questions use it. Every import result, and what existing callers get, must stay exactly as it is.

EachRegionOf and InAnOutlineThatDoesNotClose each build the same thing from different sources. The first resolves every path in BoundariesCutShort, keeps those with at least three corners, lists them, and later asks with Any and Encloses whether a region's first outline point lies in one. The second takes the traced rejections whose boundary was not still read, resolves their paths, applies the same three-corner filter, lists them, and returns a function that asks the same question. Only the source of the paths differs.

The awkward part is that the reason for the filter, that fewer than three corners enclose nothing, is written beside only one copy, while the other carries a bare number. The two results also have different shapes: one is a list that the region projection must search itself, the other a ready-made test. Somebody who tightens the rule in one place can easily miss the other, and the cut-short and open-outline answers for the same point would then rest on different rules.

I want one private function that takes resolved corner lists and returns a test on a point. It owns the filter, the listing and the search, and LiesInsideAnyOf seems a fair name for it. EachRegionOf then holds two functions of the same type and calls both with region.Outline.Points[0]. InAnOutlineThatDoesNotClose keeps its own job, which is choosing the rejections that count as open, and hands their paths over.

The other route is to move the three-corner condition into Encloses. That removes one duplicate but leaves the search written twice, and it repeats the check for every point instead of once per path. I could also have the shared function accept the paths unresolved, but cut-short boundaries and rejections reach their paths differently, and the code here never names the path type. Taking corner lists as IReadOnlyList of Point matches what Encloses already accepts. Passing the resolved sequences relies on the return type of Resolve being a reference type, which it probably is; the build settles that.

Timing deserves care. Today both lists are materialised with ToList before any region is examined, so each path is resolved once. If the shared function returned a closure over a lazy query, every region would resolve every path again. So it lists the paths before returning the test, and any failure in resolving still surfaces at the same moment as now. The comment about building once has to cover both tests, since it currently speaks only of rejected paths.

Take a cut-short boundary with corners (0,0), (100,0) and (100,60), and a region whose first outline point is (80,20). Today the path has three corners, stays in cutFragments, and the point lies within the triangle, so the region is flagged as inside a cut-short boundary. Afterwards the same path passes the same filter and goes to the same Encloses call, so the flag is again true. With a path of only (0,0) and (100,0), both versions drop it and the answer is false.

Empty input is the other case. With no paths left, Any over an empty list is false, before and after. There is one small difference inside the projection: the first outline point is now read for the cut-short test even when there are no fragments, whereas the present lambda never reads it then. The very next argument reads that same point unconditionally, so an outline with no points fails either way, just as it does today.

InAnOutlineThatDoesNotClose stays public with the same signature and null check, because StrandDrawing calls it directly alongside EachRegionOf, and the section import goes through From. Tests should pin down that a point inside a three-corner path is caught from either source, that a two-corner path catches nothing from either, and that a rejected path whose boundary was still read does not count as open. A drawing with neither kind of path should flag no region.

@@ -195,14 +195,9 @@
                    .Where(a => a.Text.Length >= ShortestCaption || a.Text.Contains(LineBreak))
                    .ToList<CadAnnotation>();
 
-        // A path with fewer than three corners encloses nothing, so it is dropped before the
-        // enclosure tests.
-        var cutFragments = drawing.BoundariesCutShort
-                                  .Select(path => path.Resolve())
-                                  .Where(corners => corners.Count >= 3)
-                                  .ToList();
-
-        // Built once, so the rejected paths are resolved once rather than for every region.
+        // Both tests are built once, so each path is resolved once rather than for every region.
+        Func<Point, bool> inABoundaryCutShort =
+            LiesInsideAnyOf(drawing.BoundariesCutShort.Select(path => path.Resolve()));
         Func<Point, bool> inAnOutlineThatDoesNotClose = InAnOutlineThatDoesNotClose(drawing);
 
         // Index is 1-based. Only the outline's first point stands for the shape in the cut-short
@@ -213,7 +208,7 @@
                                               i + 1,
                                               [.. captions.Where(c => region.Outline.Encloses(c.Position))],
                                               drawing.Annotations,
-                                              cutFragments.Any(f => Encloses(f, region.Outline.Points[0])),
+                                              inABoundaryCutShort(region.Outline.Points[0]),
                                               inAnOutlineThatDoesNotClose(region.Outline.Points[0]),
                                               !drawing.Regions.Where((_, j) => j != i)
                                                       .Any(other => other.Outline.Encloses(new CadBar(
@@ -232,15 +227,10 @@
         ArgumentNullException.ThrowIfNull(drawing);
 
         // Rejected paths whose boundary was still read don't count as open.
-        var leftOpen = drawing.Rejections
-                              .OfType<CadRejection.Traced>()
-                              .Where(rejection => !rejection.TheBoundaryWasStillRead)
-                              .Select(rejection => rejection.Path.Resolve())
-                              .Where(corners => corners.Count >= 3)
-                              .ToList();
-
-        // With no rejected paths left, this is always false.
-        return point => leftOpen.Any(corners => Encloses(corners, point));
+        return LiesInsideAnyOf(drawing.Rejections
+                                      .OfType<CadRejection.Traced>()
+                                      .Where(rejection => !rejection.TheBoundaryWasStillRead)
+                                      .Select(rejection => rejection.Path.Resolve()));
     }
 
     /// <summary>
@@ -251,6 +241,19 @@
         => string.Create(CultureInfo.InvariantCulture,
                          $"{string.Join(';', Region.OnBottomLeftOrigin().Outline.Points.Select(p => string.Create(CultureInfo.InvariantCulture, $"{p.X.Millimeters:0.00},{p.Y.Millimeters:0.00}")))}|"
                          + $"{VoidCount}|{BarCount}|{Area_mm2:0.0}|{Layers}|{CouldBe(new SectionDeclaration.CustomOutline())}");
+
+    /// <summary>
+    ///     The test for whether a point lies inside any of the given paths, each given by its resolved corners.
+    ///     With no path that could enclose anything, it is always false.
+    /// </summary>
+    private static Func<Point, bool> LiesInsideAnyOf(IEnumerable<IReadOnlyList<Point>> paths)
+    {
+        // A path with fewer than three corners encloses nothing, so it is dropped before the
+        // enclosure tests. Listed here, so the paths are not resolved again for every point.
+        List<IReadOnlyList<Point>> enclosing = paths.Where(corners => corners.Count >= 3).ToList();
+
+        return point => enclosing.Any(corners => Encloses(corners, point));
+    }
 
     private static bool Encloses(IReadOnlyList<Point> corners, Point point)
     {
